When a return document is exported from the print window, the suggested file name says nothing about which document it is, so users must retype it each time or risk overwriting an earlier export. Suggest a valid name built from the document title and code.

The Load handler binds the detail table, adds the data source and calls RefreshReport, but it never tells the LocalReport what the document is called. Without a DisplayName the viewer has to fall back on a general name of its own when it offers an export. That name cannot contain the document code, because nothing supplies it. Two different returns exported one after the other are therefore probably offered the same name.

LocalReport.DisplayName is the property meant for this, so I set it just before RefreshReport, when the report is otherwise ready. Handling the viewer's export event and showing my own save dialog would also work, but it would mean taking over format choice and rendering for the sake of a name. Both parts of the name are already in the form: myArr[1] is the title caption and Tosbcode is the code. The constructor call in the list form, which passes the code from a label, the customer ID and the caption array, needs no change.

The code comes in as free text, so I don't want to assume it is safe in a file name. GetExportName trims both parts, joins them with an underscore and replaces every character from Path.GetInvalidFileNameChars with an underscore. With the title 出库退货单 and the code TK/0012, no name is set today; the new lines give 出库退货单_TK_0012. If the title is null or blank, the result is just TK_0012, with no leading underscore. Two codes that differ only in a forbidden character would get the same suggestion, which I accept because the user can still change it in the dialog.

The viewer probably uses the same display name for the print job, which would make the queue easier to read too, but that still has to be checked on a real printer. A test should pin down the joined name, the blank title and a code containing a slash or colon. The helper is private, so the test would read DisplayName from the viewer after the form has loaded.

@@ -152,10 +152,28 @@
                 reportDataSource1.Name = "dsCommonTOSB_tblTISD";
                 reportDataSource1.Value = dsCommonOSBDetail;
                 this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
+                // Suggested file name when the user exports the report; myArr[1] is the document title.
+                this.reportViewer1.LocalReport.DisplayName = GetExportName(myArr[1], Tosbcode);
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message.ToString(), "星河提示"); }
+        }
+        /// <summary>
+        /// 取得导出文件名
+        /// </summary>
+        /// <param name="strTitle">单据标题</param>
+        /// <param name="strCode">出库单号</param>
+        private string GetExportName(string strTitle, string strCode)
+        {
+            string strName = strCode.Trim();
+            // A blank title leaves the code alone, without a leading underscore.
+            if (strTitle != null && strTitle.Trim().Length > 0)
+            { strName = strTitle.Trim() + "_" + strName; }
+            // The title and code are free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            { strName = strName.Replace(c, '_'); }
+            return strName;
         }
         /// <summary>
         /// 取得DS
